This enter handler spells out the same effect setup in two places. The index 33 guard effect and the general per-entity buff effect each build the bundle name, load the GameObject, parent it without keeping its world position, and reset it to zero offset and unit scale. The timers for indexes 50 and 53 also repeat the same split of seconds into days, hours, minutes and seconds. Each of these should be written once, so a later fix cannot reach one copy and miss the other. Behaviour must stay exactly as it is today.

The handler walks every entered buff, filters it by the local role, and then does one of several things. The index 33 branch loads the "buff_shouhuzhiguang" effect and stores it in newBuffer. Indexes 50 and 53 turn LeftTime into a TimeSpan for tenmTime and fourExpTime. The effect path loads the asset named in the buff config, hangs it under the entity's GameObject and records it in buffGoDict.

The index 33 branch and the effect path both open with the same two statements: they call AssetBundleHelper.ToABExtension on the asset name, then pass the result and the name to ResourcesComponent.Instance.LoadGameObject. Both then run the same three statements on the result. SetParent is called with worldPositionStays false, localPosition is set to Vector3.zero and localScale to Vector3.one. The 50 and 53 branches each build a TimeSpan from the same four expressions: time / 86400, (time % 86400) / 3600, (time % 3600) / 60 and time % 60. The copies differ only in which field receives the result.

This is plain duplication, and it is the kind that drifts. The placement rule matters to how the effect looks. A change such as keeping the prefab's own scale, or adding an offset, would have to be made in two places, and nothing would show that a copy was missed. The same applies to the time split. So I want one small static helper for loading an effect by asset name, one for attaching an effect to a parent transform, and one for turning a number of seconds into the TimeSpan. All three sit after Run in the same class.

Loading and attaching stay as two helpers, not one. The effect path loads the asset before it knows whether the entity exists. It attaches and records the effect only when both buff and entity are non-null, checked through Equals(buff, null) and Equals(entity, null). A single load-and-attach helper would force a choice between loading only when the entity exists, which changes when assets are loaded, and attaching to a parent that might be null. Two helpers keep the order exactly as it is now.

The load helper takes over the IsNullOrEmpty test that the effect path does inline today. For an empty or null name it returns null without touching the bundle system. Otherwise it builds the bundle name and loads. The effect path then reduces to one assignment of buff from the helper. The existing non-null check on buff and entity follows unchanged, so a config entry with no asset name still leaves buff null. That buff is still not added to the entity's dictionary and is examined again on the next enter. For index 33 the name is a fixed literal and never empty, so the empty-name guard has no effect there.

The attach helper performs SetParent(parent, false) and the two resets, in the same order as both current copies. For index 33 the parent is UnitEntityComponent.Instance.LocalRole.GameObject.transform. For the effect path it is entity.GameObject.transform. One edge case: if LoadGameObject ever returned null for the guard effect, the current code would throw when it reached guard.transform. With the helper it throws at effect.transform inside AttachBuffEffect. The failure point moves into the helper, but the outcome is the same, and I don't want to add a null guard that changes behaviour as part of a refactor.

For the timers I keep the existing int time locals. Each of those is computed as (int)skill_Buff_Status.LeftTime / 1000, with the cast before the division, and that expression stays untouched. Only the TimeSpan construction moves into the helper, which takes an int and returns the same four-part TimeSpan. I could have replaced the arithmetic with TimeSpan.FromSeconds, which gives the same value. Moving the existing expressions instead keeps the refactor visibly a pure move and avoids any argument about negative or edge values.

Here is one example. Take index 50 with LeftTime 90061000. Today time is 90061, giving days 1, hours 3661 / 3600 = 1, minutes 61 / 60 = 1 and seconds 1. So tenmTime becomes 1.01:01:01. With the helper the same local 90061 is passed in, the same four expressions run, and tenmTime is 1.01:01:01 again. Index 53 goes through the identical helper into fourExpTime.

Now take a second example on the effect path. A buff's config has an empty BuffAssetName. Today buff starts as null, the IsNullOrEmpty test skips the load, and the non-null check fails, so nothing is recorded. With the helpers, LoadBuffEffect returns null straight away, the same check fails, and nothing is recorded. Take instead a buff whose asset exists, on an entity that exists. Both versions load the asset, parent it to the entity with zero offset and unit scale, and add it to buffGoDict under the entity UUID and buff index. For index 22 that is followed by the same early return.

The rest of the handler keeps its current shape and order. That includes the newBuffer key checks, the BUFF_CREAT broadcast for LocalRoleUID and the early return for index 21. The helpers are private and static, so no name that other code might use changes. The comments around the effect path describe worldPositionStays false, zero offset and unit scale. That description now belongs on the attach helper, so I move it there and shorten the inline comment to what still happens at the call site: the effect is recorded only when both effect and entity exist. The comment above the index 33 branch stays true as written. I also add one sentence to the file header saying that loading, parenting and the seconds split go through shared helpers.

A test should pin down a few things. An index 33 enter with a local role still yields a newBuffer entry holding a GameObject parented to the local role with zero local position and unit scale, and a second enter loads nothing. An effect-path buff with an asset name ends up in buffGoDict parented the same way, while an empty asset name leaves the dictionary without that index. Index 50 and 53 timers for a sample LeftTime, such as 90061000 giving 1.01:01:01, must match the current values exactly.

@@ -4,6 +4,7 @@
  * logged first. Each buff then goes through the same local-role filter before processing.
  * newBuffer is keyed by buff index alone, while buffGoDict holds effect GameObjects per entity
  * UUID and buff index. The leave handler later recycles and removes entries from both.
+ * Loading and parenting an effect and splitting seconds into a TimeSpan go through shared helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,8 @@
                     // second copy.
                     if (skill_Buff_Status.BuffIndex == 33 && UnitEntityComponent.Instance.LocalRole != null && !GlobalDataManager.newBuffer.ContainsKey(skill_Buff_Status.BuffIndex))
                     {
-                        string bundleAssetName = AssetBundleHelper.ToABExtension("buff_shouhuzhiguang");
-                        GameObject guard = ResourcesComponent.Instance.LoadGameObject(bundleAssetName, "buff_shouhuzhiguang");
-                        guard.transform.SetParent(UnitEntityComponent.Instance.LocalRole.GameObject.transform, false);
-                        guard.transform.localPosition = Vector3.zero;
-                        guard.transform.localScale = Vector3.one;
+                        GameObject guard = LoadBuffEffect("buff_shouhuzhiguang");
+                        AttachBuffEffect(guard, UnitEntityComponent.Instance.LocalRole.GameObject.transform);
                         GlobalDataManager.newBuffer[skill_Buff_Status.BuffIndex] = guard;
                     }
                     else if (!GlobalDataManager.newBuffer.ContainsKey(skill_Buff_Status.BuffIndex))
@@ -45,14 +43,12 @@
                     if (skill_Buff_Status.BuffIndex == 50)
                     {
                         int time = (int)skill_Buff_Status.LeftTime / 1000;
-                        GlobalDataManager.tenmTime = new TimeSpan(time / 86400, (time % 86400) / 3600, (time % 3600) / 60,
-                        time % 60);
+                        GlobalDataManager.tenmTime = SecondsToTimeSpan(time);
                     }
                     else if (skill_Buff_Status.BuffIndex == 53)
                     {
                         int time = (int)skill_Buff_Status.LeftTime / 1000;
-                        GlobalDataManager.fourExpTime = new TimeSpan(time / 86400, (time % 86400) / 3600, (time % 3600) / 60,
-                        time % 60);
+                        GlobalDataManager.fourExpTime = SecondsToTimeSpan(time);
                     }
                     //点卡
                     else if (skill_Buff_Status.BuffIndex == 61)
@@ -117,23 +113,15 @@
                                     return;
                                 }
 
-                                GameObject buff = null;
                                 // A config entry with no asset name loads nothing and is not added
                                 // to the dictionary, so the same index is checked again on the
                                 // next enter.
-                                if (!string.IsNullOrEmpty(buffInfo.BuffAssetName))
-                                {
-                                    string bundleAssetName = AssetBundleHelper.ToABExtension(buffInfo.BuffAssetName);
-                                    buff = ResourcesComponent.Instance.LoadGameObject(bundleAssetName, buffInfo.BuffAssetName);
-                                }
-                                // The effect is parented with worldPositionStays false and reset
-                                // to zero offset and unit scale, so it moves with the entity. It
-                                // is recorded only when both the effect and the entity exist.
+                                GameObject buff = LoadBuffEffect(buffInfo.BuffAssetName);
+                                // The effect is attached to the entity and recorded only when both
+                                // the effect and the entity exist.
                                 if (!Equals(buff, null) && !Equals(entity, null))
                                 {
-                                    buff.transform.SetParent(entity.GameObject.transform, false);
-                                    buff.transform.localPosition = Vector3.zero;
-                                    buff.transform.localScale = Vector3.one;
+                                    AttachBuffEffect(buff, entity.GameObject.transform);
                                     GlobalDataManager.buffGoDict[skill_Buff_Status.EntityUUID].Add(skill_Buff_Status.BuffIndex, buff);
                                     // After recording index 22, the method returns and skips any
                                     // remaining buffs in the message.
@@ -148,5 +136,34 @@
                 }
             }
         }
+
+        // Loads a buff effect from its bundle by asset name. An empty or missing name loads
+        // nothing and gives null.
+        private static GameObject LoadBuffEffect(string assetName)
+        {
+            if (string.IsNullOrEmpty(assetName))
+            {
+                return null;
+            }
+            string bundleAssetName = AssetBundleHelper.ToABExtension(assetName);
+            return ResourcesComponent.Instance.LoadGameObject(bundleAssetName, assetName);
+        }
+
+        // Parents an effect with worldPositionStays false and resets it to zero offset and unit
+        // scale, so it moves with its parent.
+        private static void AttachBuffEffect(GameObject effect, Transform parent)
+        {
+            effect.transform.SetParent(parent, false);
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localScale = Vector3.one;
+        }
+
+        // Splits a whole number of seconds into days, hours, minutes and seconds for the timed
+        // buffs.
+        private static TimeSpan SecondsToTimeSpan(int time)
+        {
+            return new TimeSpan(time / 86400, (time % 86400) / 3600, (time % 3600) / 60,
+            time % 60);
+        }
     }
 }
